SweptSurfaceRecord accepts bad input silently. If the float list is too short, the caller gets a bare index exception that names neither the record nor the missing value. If the start point does not suit the orientation calculation, the record keeps a default matrix or gets angles that are not numbers, and nobody is told. The surface then turns up wrong in the mesh with no clue to the cause.

We want each of these cases, and any non-finite input value, reported in the application's trace output with the record name and the offending values. Stored values, resulting matrices and exceptions must stay as they are.

Initialize reads fixed positions from floatValues, and its own comment says that the list must hold at least eleven entries. Nothing checks this before the indexer is used. A list of eight entries therefore fails with ArgumentOutOfRangeException when the end point is read, and that exception carries no record name, no count and no hint about which part of the surface was missing. The author of the input file gets very little to work with.

UpdateOrientation is the quieter problem, because it has two ways to go wrong without any exception. The first is the guard that compares the absolute value of directionY with axisLength. The axis length is 1, so a start point with a Y beyond that range skips the whole calculation and the record keeps the default-constructed Matrix4. The second is inside the guard. The expression for angleY divides directionX by the projected length and passes the quotient to Acos, which returns NaN for any argument outside -1 to 1.

Both results travel on. TorusMeshBuilder multiplies GetOrientation into the transform it builds the quads with, so a wrong matrix becomes a wrongly placed or unusable surface far from the place where the cause was known. The moment to report is while the record is being initialized, when the name and the raw values are still at hand.

Take the start point (0, 2, 0) as a first example. The guard asks whether 2 is at most 1, the answer is no, and today orientation silently becomes the default Matrix4. With the new lines the same matrix is stored, but the else branch traces a warning that contains the record name, the Y value 2 and the limit 1. The reader of the trace can then tell a deliberately unrotated surface from one whose start point was rejected.

The second example is the start point (1, 0.5, 0). Here the guard passes, angleX is acos(0.5) minus π/2, which is about -0.524, and projectedZ is the cosine of that, about 0.866. The quotient 1 / 0.866 is about 1.155, so angleY is NaN, and the rotation built from it probably contains NaN entries. The new check on angleY reports X, the projected length and Y, which are the numbers needed to see that the point is not on the unit sphere. A point that is meant to be a unit vector may also land here through rounding alone, and that case would be very hard to find without a message.

I considered throwing an exception for these start points, clamping the quotient or normalizing the vector. Each of them would change what callers get for files that load today, and the need here is to see the problem, not to redefine the geometry. For the same reason a short list still runs into the indexer and still raises the same exception type. The trace error only precedes it and states the count and the part to which the first missing value belongs.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no logger to be passed into the record. I use the overloads that take a format string and arguments, so a record name that contains braces cannot break the formatting. These calls are compiled only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project's build settings.

The input check runs after base.Initialize, so whatever the base class does with its arguments still happens first. Only the first eleven values are examined, since those are the ones this record consumes, and extra entries are legal and ignored. A NaN or infinity among them is reported with its index and its role, for instance index 7 as the end parameter. A null list still fails with NullReferenceException in this method if the base call lets it through, only slightly earlier, at Count instead of at the indexer.

One bad value can produce two messages. A NaN in the start point's Y is reported first as a non-finite input. It then fails the guard, because every ordered comparison with NaN is false, and is reported again as a start point without an orientation. I accept this, since the first message names the cause and the second names the effect. The wording of the second message says that Y is not within the limit, which remains true for NaN.

A test should attach a trace listener and pin down four cases. A list of eight values yields one error mentioning the end point, followed by ArgumentOutOfRangeException. The start points (0, 2, 0) and (1, 0.5, 0), with otherwise finite values, yield one warning each. The start point (1, 0, 0) yields none, because its quotient is exactly 1 and Acos accepts it. The test should also confirm that the matrix for (0, 2, 0) equals a new Matrix4, so that reporting never starts to influence the result.

@@ -52,6 +52,9 @@
     }
     public override void Initialize(string name, System.Collections.Generic.List<int> intValues, System.Collections.Generic.List<float> floatValues, System.Collections.Generic.List<string> stringValues) {
         base.Initialize(name, intValues, floatValues, stringValues);
+        // Report unusable input while the name and the raw values are at hand. Nothing is corrected
+        // here, so the assignments below behave the same with or without a message.
+        TraceInputProblems(name, floatValues);
         // floatValues must hold at least eleven entries: 0–2 are the position, 3–5 the start
         // point, 6–7 the parameters and 8–10 the end point. A shorter list makes the List indexer
         // throw ArgumentOutOfRangeException.
@@ -62,9 +65,46 @@
         endPoint = new ZenviNor.Primitives.Point3D((double)floatValues[8], (double)floatValues[9], (double)floatValues[10], 1d);
         // This must run after startPoint is assigned, because the orientation is computed only
         // from the start point.
-        UpdateOrientation();
+        UpdateOrientation(name);
     }
-    private void UpdateOrientation() {
+    // Traces a list that is too short and every consumed value that is NaN or infinite. Entries
+    // after the eleventh are not used by this record and are therefore not examined.
+    private static void TraceInputProblems(string name, System.Collections.Generic.List<float> floatValues) {
+        const int requiredCount = 11;
+        if (floatValues.Count < requiredCount) {
+            // The count is also the index of the first missing value.
+            System.Diagnostics.Trace.TraceError(
+                "SweptSurfaceRecord '{0}': expected at least {1} float values but got {2}; the first missing value belongs to the {3}.",
+                name, requiredCount, floatValues.Count, DescribeFloatIndex(floatValues.Count));
+        }
+        int checkedCount = System.Math.Min(floatValues.Count, requiredCount);
+        for (int i = 0; i < checkedCount; i++) {
+            float value = floatValues[i];
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SweptSurfaceRecord '{0}': float value {1} ({2}) is not finite: {3}.",
+                    name, i, DescribeFloatIndex(i), value);
+            }
+        }
+    }
+    // Names the part of the record that Initialize reads from the given index of floatValues.
+    private static string DescribeFloatIndex(int index) {
+        if (index <= 2) {
+            return "position";
+        }
+        if (index <= 5) {
+            return "start point";
+        }
+        if (index == 6) {
+            return "start parameter";
+        }
+        if (index == 7) {
+            return "end parameter";
+        }
+        return "end point";
+    }
+    // The name is used only in trace messages.
+    private void UpdateOrientation(string name) {
         float angleX, baseX, axisY, axisZ, axisLength, projectedZ, angleY;
         Matrix4 rotation = new Matrix4();
         double directionY;
@@ -75,7 +115,7 @@
         directionY = startPoint.Y;
         // The axis is fixed at (0, 1), so the length is 1. The guard below therefore accepts only
         // start points whose |Y| is at most 1; for any other start point, orientation keeps the
-        // default-constructed Matrix4.
+        // default-constructed Matrix4, and the else branch traces a warning.
         axisLength = (float)System.Math.Sqrt((double)(axisY * axisY + axisZ * axisZ));
         if (System.Math.Abs(directionY) <= axisLength) {
             if (System.Math.Abs(axisLength) > 0.0001f) {
@@ -88,6 +128,13 @@
                 projectedZ = (float)(axisY * System.Math.Sin((double)angleX) + axisZ * System.Math.Cos((double)angleX));
                 float basePhase = (float)System.Math.Acos(baseX / System.Math.Sqrt((double)(baseX * baseX + projectedZ * projectedZ)));
                 angleY = (float)System.Math.Acos(directionX / System.Math.Sqrt((double)(baseX * baseX + projectedZ * projectedZ))) - basePhase;
+                // Acos gives NaN when |X| is larger than the projected length, which happens for
+                // start points outside the unit sphere.
+                if (float.IsNaN(angleY)) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SweptSurfaceRecord '{0}': start point X {1} does not fit the projected axis length {2} (Y is {3}), so the rotation angle about Y is NaN.",
+                        name, directionX, System.Math.Abs(projectedZ), directionY);
+                }
                 // Acos alone cannot carry the sign of Z, so a negative Z negates both angles.
                 if (startPoint.Z < 0d) {
                     angleX *= -1f;
@@ -96,6 +143,10 @@
                 float degreesX = GeometryMath.RadiansToDegrees(angleX);
                 rotation = Matrix4.RotationY(-GeometryMath.RadiansToDegrees(angleY)) * Matrix4.RotationX(degreesX);
             }
+        } else {
+            System.Diagnostics.Trace.TraceWarning(
+                "SweptSurfaceRecord '{0}': the absolute value of start point Y {1} is not within {2}, so the default orientation is used.",
+                name, directionY, axisLength);
         }
         orientation = rotation;
     }
